The check that the rectangular elbow loss has no step where table cells meet only catches a jump between the value just below the edge and the value at it. A jump between the value at the edge and the one just above it passes unnoticed, and so does a loss that moves the wrong way across the edge. The check should catch a step on either side.

`LossHasNoStepWhereTableCellsMeet` reads the loss at three values of A around a cell edge: one below, one at and one above. With B at 200 mm, A at 200 puts A / B exactly on the edge for the first row of data. It then asserts `below - at < 2 * (at - above)`. This says the first step must be smaller than twice the second. It says nothing about the second step being too large. A table value that differs between the two cells that share it could show up on either side of the edge. That depends on whether the lookup treats the edge as the end of the lower cell or the start of the upper one. Only one of those cases is caught today.

Take some sample readings, say 60.00, 59.50 and 57.00, where the jump lies between 200 and 201. The first step is 0.5 and the second is 2.5. The current assertion asks whether 0.5 < 5, which is true, so the test passes with a clear step in it. The mirrored comparison asks whether 2.5 < 2 * 0.5. That fails and reports all three losses. Smooth readings such as 60.00, 59.50 and 59.00 give steps of 0.5 and 0.5. They satisfy both comparisons, as they should.

I want to keep the existing comparison exactly as it stands and add its mirror, `at - above < 2 * (below - at)`. That is stricter than the current check in every case. If the first step is zero or negative, the two comparisons cannot both hold. For a negative first step, the first asks for a second step above half of it and the mirror asks for one below twice of it, which is the smaller number. So the pair also enforces, without a separate sign test, that the loss falls steadily as A grows. It also requires each step to be within a factor of two of the other. I considered a sign test with absolute values instead. That would let a rising loss pass, which the current assertion rejects, and it would loosen the check, so I am not doing it.

I am moving the three-point comparison into a small static helper next to `RectangularLoss`. The theory then reads as one call, and any later test that walks across a K or C edge can reuse the same rule. The helper keeps the message format of the current assertion, the three losses separated by commas, so a failure still shows the raw numbers. The doc comment on the theory says the loss moves on by as much as it does inside the cell. I am adding that this holds on both sides of the edge, so it matches the stricter check.

Nothing else depends on this, since the helper is private to the test class. The inline data, unit and flow stay the same. The displayed loss is rounded to two decimals, which is probably fine for this check: at 3000 with B at 200 mm, one millimetre of A should still move the loss by well over a hundredth.

@@ -19,6 +19,17 @@
         {
             var phone = OpenRectangular(unit).Calculate("entryakenar", a, "entrybkenar", b, "entryr", radius, "entrydebi", flow);
             return double.Parse(phone.Text("entrykayip"));
+        }
+
+        /// <summary>
+        /// Fails when the loss steps more on one side of a cell edge than on the other: each of
+        /// the two steps must be less than twice the other, which also needs both to be falls.
+        /// </summary>
+        static void AssertNoStep(double below, double at, double above)
+        {
+            string values = $"{below}, {at}, {above}";
+            Assert.True(below - at < 2 * (at - above), values);
+            Assert.True(at - above < 2 * (below - at), values);
         }
 
         [Fact]
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Where A crosses a table cell's edge, the loss moves on by as much as it does inside the
-        /// cell: each table value is the same in every cell that holds it.
+        /// cell, just below the edge as well as just above it: each table value is the same in
+        /// every cell that holds it.
         /// </summary>
         [Theory]
         [InlineData("99", "199", "200", "201")]
@@ -72,7 +84,7 @@
             double below = RectangularLoss("SI METRIC-mm", a1, "200", radius, "3000");
             double at = RectangularLoss("SI METRIC-mm", a2, "200", radius, "3000");
             double above = RectangularLoss("SI METRIC-mm", a3, "200", radius, "3000");
-            Assert.True(below - at < 2 * (at - above), $"{below}, {at}, {above}");
+            AssertNoStep(below, at, above);
         }
 
         [Theory]
